The splash page gives up too quickly when the network is flaky. If the connection check fails, the user gets an alert at once. Its only button restarts the flow immediately, so a device that stays offline shows the same alert again and again and can never be closed. A login that gets no reply at all fails on the first try, even though the next try might work.

The page should quietly retry these two cases a few times, with a short pause between tries, and show the current attempt in the loading dialog. The offline alert should then offer retry and cancel, like the login alert.

Today ContinueWork opens the loading dialog with UserDialogs.Instance.Loading. It waits 100 milliseconds and then asks App.IsConnected once. If that returns false, it dispatches a DisplayAlert with App.errorMessage and a single "ok" button, and calls ContinueWork again as soon as the alert closes. After the connection check it calls ExecuteLogin once. ExecuteLogin returns false and sets ErrorMessage to "حدث خطأ أثناء الاتصال" when WebServices.Login returns null. That false goes straight to the two-button alert, and cancelling it calls System.Environment.Exit(0).

Two weaknesses follow from this. First, the connectivity alert has no way out. If the device stays offline, "ok" restarts the flow, the check fails again and the same alert comes back. The user can only escape by killing the app, while the login alert right below it offers "الغاء". Second, both the connectivity check and the null reply from Login are usually transient: a radio waking up, or a request that timed out. The page treats a single failure as final and hands the decision to the user.

I want a small, bounded automatic retry for exactly these two cases, with visible progress. The other login failures must keep their current handling. The "EMPTY" reply, an "Error:" message, a tunnel problem, an unlicensed copy and an outdated installation are answers from the server. Retrying them blindly would only add delay, and the tunnel case already has its own single server-switch retry guarded by isChecked, which I leave untouched. The licence message branch stays exactly as it is.

For the connection check I add a WaitForConnection helper. It loops from attempt 1 to MaxAutoAttempts, which I set to 3. It returns true as soon as App.IsConnected does. Between failed checks it sets the loading dialog's title to a "no connection, retrying" text that carries the next attempt number and the total, then waits AutoRetryDelay, which is 3000 milliseconds. It does not pause after the last failed check and returns false. So there are at most three checks and two pauses. If a later check succeeds, the title goes back to the normal "جار تسجيل الدخول...." text, so the dialog no longer claims to be retrying while the login runs. To make that title reusable, I move the literal into a LoadingTitle constant and pass it to Loading as well.

For the login I add LoginWithAutoRetry. It calls ExecuteLogin and returns true on success. It gives up right away when the failure was not a missing reply or when the attempt count has reached MaxAutoAttempts. Otherwise it updates the title and waits before the next attempt. ExecuteLogin needs to tell the caller why it failed, and I don't want to parse ErrorMessage to find out, because the "Error:" branch copies server text into it and could collide. So I add a private flag, lastFailureWasConnection. ExecuteLogin clears it at the start of every call and sets it only in the result == null branch. The tunnel branch calls ExecuteLogin recursively, and that inner call resets and sets the flag itself. The value the wrapper reads therefore always describes the innermost, final login call, which is the one whose ErrorMessage the alert will show.

I considered folding the retry into ExecuteLogin, but it already recurses for the tunnel case. Mixing a counter into that recursion would make isChecked and the new attempts interact in confusing ways. Keeping the loop in a separate wrapper leaves ExecuteLogin's classification logic, and the order of its checks, exactly as it is.

I also considered subscribing to the connectivity-changed event, since Plugin.Connectivity is already imported. But App.IsConnected is probably more than a network-interface check, because it supplies App.errorMessage. Waiting on an event could resume on a network that still cannot reach the server. A fixed number of real checks with the existing method is simpler and stays honest about what "connected" means here.

The loading dialog needs to be reachable from the helpers, so the using statement now captures the IProgressDialog as a local named loading and passes it down. ContinueWork runs off the UI thread, because the constructor continues with ContinueWith after Task.Run. For that reason I don't assign Title directly. A small SetLoadingTitle helper sets it inside Device.BeginInvokeOnMainThread, the same way the file already marshals alerts and navigation. IProgressDialog lives in Acr.UserDialogs, which is already imported, so no new using is needed.

When WaitForConnection finally returns false, the alert now uses DisplayAlert with "اعادة المحاولة" and "الغاء", the same texts as the login alert. It still shows App.errorMessage as before. Retry calls ContinueWork, and cancel calls System.Environment.Exit(0), matching the login alert's behaviour. This is a change the user will notice: the single "ok" button disappears. I have to fix the comment that says "its ok tries again", and the file header, which describes failures going straight to alerts.

Take a device that stays offline. Today the first IsConnected call returns false and the alert appears about 100 milliseconds after the dialog opens. Tapping "ok" repeats this forever. With the new lines the dialog shows "جار تسجيل الدخول....", then the retry text with "(2/3)", then "(3/3)". About six seconds of pauses plus three checks later, the alert appears with retry and cancel, and cancel closes the app.

Now take a login whose first Login call returns null and whose second call returns a user with a null Msg. Today the first null produces the alert with "حدث خطأ أثناء الاتصال". With the new lines, lastFailureWasConnection is true after attempt 1, so the title changes to the "تعذر الاتصال" retry text with "(2/3)". After 3000 milliseconds ExecuteLogin runs again, assigns App.user and returns true. The title is restored and GoToMain runs, and the user never sees an alert. A reply of "EMPTY" leaves the flag false, so the wrapper returns false after one call and the wrong-credentials alert appears as quickly as it does now.

Some edge cases remain. If every login attempt returns null, the final ErrorMessage is still "حدث خطأ أثناء الاتصال", exactly the text shown today. The counter lives in local variables, so a manual retry from either alert starts again at attempt 1. isChecked is still not reset on a manual retry, as the existing comment says. The title update is posted to the main thread and may land just after the using block disposes the dialog. Setting Title on a hidden dialog should be harmless, but I'd want to confirm that on both platforms.

Tests should pin down a few things: the number of IsConnected calls when offline (three), that no pause follows the last failed check, and that ExecuteLogin is called once for an "EMPTY" reply but up to three times for repeated null replies. They should also check that a null reply followed by success reaches GoToMain, and that choosing cancel on the offline alert exits just as cancelling the login alert does.

@@ -1,9 +1,12 @@
 /*
  * Runs at startup: it refreshes the activity list in the background, then either goes straight to
  * the main page or first logs in again with credentials saved in a user file. After a successful
- * login it loads notifications and swaps the splash page out for the tabbed main page. Failed
- * connection or login checks show alerts on the main thread. Their retry buttons call ContinueWork
- * again from the start. ExecuteLogin writes the failure text into ErrorMessage, which the alert
+ * login it loads notifications and swaps the splash page out for the tabbed main page. A missing
+ * connection, and a login that gets no reply at all, are retried automatically a few times with a
+ * pause while the loading dialog shows the attempt. Only after that, or at once for any other login
+ * failure, an alert is shown on the main thread. Its retry button calls ContinueWork again from the
+ * start and its cancel button ends the process. ExecuteLogin writes the failure text into
+ * ErrorMessage, which the login alert
  * reads, and isChecked allows only one retry after a server-address switch per page instance.
  */
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
     {
         string ErrorMessage = "Error";
         private bool isChecked;
+        // Attempts made automatically before an alert asks the user, and the pause between them.
+        private const int MaxAutoAttempts = 3;
+        private const int AutoRetryDelay = 3000;
+        private const string LoadingTitle = "جار تسجيل الدخول....";
+        // Set by ExecuteLogin when the last login got no reply at all, so only that case is
+        // retried automatically.
+        private bool lastFailureWasConnection;
         private ObservableCollection<Model.Notification> notifications;
 
         public SplashPage()
@@ -41,22 +51,30 @@
                 // App.user must hold the stored Username and Password before ExecuteLogin runs,
                 // because the login reads them from there.
                 App.user = JsonConvert.DeserializeObject<User>(DependencyService.Get<IFileService>().GetUserFile("User.txt"));
-                using (UserDialogs.Instance.Loading("جار تسجيل الدخول....", null, null, true, MaskType.Black))
+                using (var loading = UserDialogs.Instance.Loading(LoadingTitle, null, null, true, MaskType.Black))
                 {
                     await Task.Delay(100);
-                    if (!await App.IsConnected())
-                    {
-                        // The alert is shown on the main thread, and its ok tries again.
+                    if (!await WaitForConnection(loading))
+                    {
+                        // Every automatic attempt failed. The alert is shown on the main thread; its
+                        // retry starts the whole flow again and its cancel ends the process, as the
+                        // login alert does.
                         Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await DisplayAlert("تنبيه", App.errorMessage, "ok");
-                                ContinueWork();
+                                if (await DisplayAlert("تنبيه", App.errorMessage, "اعادة المحاولة", "الغاء"))
+                                {
+                                    ContinueWork();
+                                }
+                                else
+                                {
+                                    System.Environment.Exit(0);
+                                }
                             });
                         return;
                     }
                     // On false, ErrorMessage already holds the text chosen by ExecuteLogin for
-                    // this failure.
-                    if (await ExecuteLogin())
+                    // this failure, after any automatic attempts for a missing reply.
+                    if (await LoginWithAutoRetry(loading))
                         await GoToMain();
                     else
                     {
@@ -82,6 +100,52 @@
             }
             else
                 await GoToMain();
+        }
+
+        // Checks the connection up to MaxAutoAttempts times, pausing AutoRetryDelay between checks
+        // and showing the next attempt in the loading dialog.
+        private async Task<bool> WaitForConnection(IProgressDialog loading)
+        {
+            for (int attempt = 1; attempt <= MaxAutoAttempts; attempt++)
+            {
+                if (await App.IsConnected())
+                {
+                    if (attempt > 1)
+                        SetLoadingTitle(loading, LoadingTitle);
+                    return true;
+                }
+                if (attempt < MaxAutoAttempts)
+                {
+                    SetLoadingTitle(loading, "لا يوجد اتصال، جار اعادة المحاولة (" + (attempt + 1) + "/" + MaxAutoAttempts + ")....");
+                    await Task.Delay(AutoRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        // Repeats the login only when it got no reply at all; every other failure is returned at
+        // once with the ErrorMessage chosen by ExecuteLogin.
+        private async Task<bool> LoginWithAutoRetry(IProgressDialog loading)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await ExecuteLogin())
+                {
+                    if (attempt > 1)
+                        SetLoadingTitle(loading, LoadingTitle);
+                    return true;
+                }
+                if (!lastFailureWasConnection || attempt >= MaxAutoAttempts)
+                    return false;
+                SetLoadingTitle(loading, "تعذر الاتصال، جار اعادة المحاولة (" + (attempt + 1) + "/" + MaxAutoAttempts + ")....");
+                await Task.Delay(AutoRetryDelay);
+            }
+        }
+
+        private void SetLoadingTitle(IProgressDialog loading, string title)
+        {
+            // The flow runs off the UI thread, so the dialog is updated on the main thread.
+            Device.BeginInvokeOnMainThread(() => loading.Title = title);
         }
 
         private async Task GoToMain()
@@ -114,9 +178,12 @@
         {
             // A reply with a null Msg means success. A non-null Msg is a server message, and the
             // checks below classify it in order.
+            lastFailureWasConnection = false;
             var result = await new WebServices().Login(App.user.Username, App.user.Password);
             if (result == null)
             {
+                // No reply at all is the only failure that LoginWithAutoRetry repeats.
+                lastFailureWasConnection = true;
                 ErrorMessage = "حدث خطأ أثناء الاتصال";
                 return false;
             }
